ResMgr repeats the same cache logic in LoadPrefab, LoadAudioClip, LoadSprite and LoadSpriteAtlas: look the name up, treat a destroyed asset as missing, load, and keep the result only if wanted and loaded. LoadPrefab words the rule differently from the other three, and LoadAssets holds its failure message twice. A change to the caching rule has to be made in four places and can easily be missed in one. Each rule should be stated once. Public and protected members, paths, cache keys, log texts and returned assets must all stay as they are.

The four loaders that keep assets, LoadPrefab, LoadAudioClip, LoadSprite and LoadSpriteAtlas, all do the same job. Each looks a string up in its own dictionary, accepts the entry only if the asset in it is not null, otherwise calls LoadAssets with the matching ResType, and then stores the result if it is non-null. What really differs is the dictionary, the ResType, whether the caller asked for the asset to be kept, and, for atlases, a folder put in front of the name.

The cost is that the rule has no home. LoadPrefab expresses it as a negated lookup or-ed with a null check, wrapped around the load, while the other three return early on a hit. A reader has to work out that both shapes mean the same thing. Anyone who wants to alter the rule has to find four bodies and translate the change into two styles.

The null check in that rule is not decoration. These are UnityEngine.Object types, and a destroyed one compares equal to null even though the dictionary still holds a reference. So a hit in TryGetValue is not enough, and all four methods correctly check the asset as well. It is the part most easily lost when somebody writes a fifth loader by copying, and nothing in the present lines says why it is there. I want it in one place with a comment that explains it.

I go for one private generic method, LoadCached, which takes the dictionary, the key, the ResType and a flag for keeping. The constraint on U has to be UnityEngine.Object, so that the comparison with null inside it uses Unity's operator and not a plain reference check. LoadAssets already carries the same constraint and compares its own generic result with null, so this is nothing new for the class. The compiler infers U from the dictionary, which keeps the four callers to one line each.

An alternative is a small cache class that owns a dictionary per asset type. I decide against it because the four dictionaries are protected and ResBundleMgr and ResEditorMgr derive from this class. ResBundleMgr overrides UnLoadAssets, and it probably reads or fills some of those dictionaries, though that would have to be checked. Leaving the fields with their names and types means the subclasses need no attention at all.

The atlas loader needs the most care. It looks up the tag exactly as given, and only after a miss does it build the load path, adding "SpriteAtlas/" unless the tag already starts with it. The simplest shared signature would take a ready-made path as a further argument, but then the prefix test would run before the lookup. For a null tag that would swap the ArgumentNullException from TryGetValue for a NullReferenceException from StartsWith. It would also build a string for nothing on every hit whose tag lacks the folder.

So LoadCached asks a second small method, GetLoadPath, for the path, and does so only after the lookup has missed. GetLoadPath returns the key unchanged for every type but SpriteAtlas, and for that one it applies the folder rule. The folder text is written twice in the present expression, once for the test and once for the concatenation. I give it a constant beside the address patterns, since it is also part of how a name becomes an address.

Take LoadSpriteAtlas with the tag "Main", caching on and an empty dictionary. Today the lookup misses, the path becomes "SpriteAtlas/Main", LoadAssets gets that path with ResType.SpriteAtlas, and a successful load is stored under "Main". With the shared method the lookup misses on "Main", GetLoadPath yields "SpriteAtlas/Main", the same LoadAssets call follows, and the entry again lands under "Main". With the tag "SpriteAtlas/Main" the path is left alone in both versions and the entry sits under the longer name.

That means one atlas can be held under two keys if callers use both spellings. It is tempting to normalise the key while I am here, but that would change what sits in a protected dictionary, and this work should not do that. I leave the key as the caller's own text and say so in the comment on the dictionaries. The ref on the tag parameter is never assigned through either, but dropping it would break any caller that writes ref, so the signature stays.

The keep flag maps directly. LoadAudioClip passes its cache argument, LoadSprite passes mgr, LoadSpriteAtlas passes cache, and LoadPrefab, which always stores, passes true. For LoadAudioClip("click", false) on an empty dictionary, today's lines load the clip, skip the store and return it, and the next call loads again. The shared method does exactly that, because the store depends on keep and on a non-null asset. If an earlier call with true has stored "click", a later call with false still returns the stored clip, now as before.

Failed loads deserve a check too. When LoadAssets returns null, none of the four methods writes to its dictionary, so the next request tries again. If a destroyed asset is still in the dictionary and its reload fails, the old entry simply remains and the caller gets null. LoadCached writes only when the new asset is non-null, so both cases come out the same.

LoadAssets has a smaller version of the same trouble. It logs one message when the path is null or empty and returns default(U), then logs the identical message, character for character, when Resources.Load finds nothing. I treat an empty path as a load that finds nothing: the asset is default(U) without touching Resources, and the single null check below logs and returns. For an empty string, both versions log the message once with nothing after it and return null. The guard itself has to survive, because Resources should still not be asked for an empty path.

Nothing changes for callers. DYUiMgr calls LoadAssets<GameObject> directly with ResType.Prefab, and that signature is untouched. The shared method still goes through the virtual LoadAssets, so a subclass that overrides it, as ResBundleMgr probably does, receives the same path and ResType for each kind of asset. Both new methods and the constant are private, so they add nothing to what subclasses see.

A test can pin this with a subclass whose LoadAssets override records path and ResType and returns a prepared asset. It should show that a kept clip is requested once for two calls and an unkept one twice, that a destroyed asset is requested again, that a null result is not stored, and that both "Main" and "SpriteAtlas/Main" reach LoadAssets as "SpriteAtlas/Main". A null tag should still raise ArgumentNullException. For the base LoadAssets, an empty path should log exactly one error and return null.

@@ -24,6 +24,10 @@
             GameData = 5,
         }
 
+        /// <summary>
+        /// Kept assets per type, under the name exactly as the caller gave it. The loaders below
+        /// read and fill them through LoadCached.
+        /// </summary>
         protected Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
         protected Dictionary<string, SpriteAtlas> m_SpriteAtlas = new Dictionary<string, SpriteAtlas>();
         protected Dictionary<string, AudioClip> m_AllClip = new Dictionary<string, AudioClip>();
@@ -43,6 +47,11 @@
         };
 
         /// <summary>
+        /// Folder of every atlas; callers may give the atlas name with or without it.
+        /// </summary>
+        private const string SpriteAtlasFolder = "SpriteAtlas/";
+
+        /// <summary>
         /// Prefabs every scene needs at once (the canvas, the touch mask and the tips) are loaded
         /// and kept before callBack runs.
         /// </summary>
@@ -59,15 +68,11 @@
         /// </summary>
         public virtual U LoadAssets<U>(string path, ResType resType) where U : UnityEngine.Object
         {
-            if (string.IsNullOrEmpty(path))
+            // An empty path counts as a load that finds nothing; Resources is not asked for it.
+            U asset = string.IsNullOrEmpty(path) ? default(U) : Resources.Load<U>(path);
+            if (asset == null)
             {
                 Debug.LogError(" 加载资源失败，请检查资源路径、大小写、名字是否正确 " + path);
-                return default(U);
-            }
-            U asset = Resources.Load<U>(path);
-            if (asset == null)
-            {
-                Debug.LogError(" 加载资源失败，请检查资源路径、大小写、名字是否正确 " + path);
             }
             return asset;
         }
@@ -80,18 +85,42 @@
             return LoadAssets<T>(name, ResType.GameData);
         }
 
+        /// <summary>
+        /// The asset that cache holds under key, or else a fresh load of it. A destroyed asset
+        /// compares equal to null while its entry is still there, so it is loaded again.
+        /// With keep the loaded asset is put into cache; a failed load never is.
+        /// </summary>
+        private U LoadCached<U>(Dictionary<string, U> cache, string key, ResType resType, bool keep) where U : UnityEngine.Object
+        {
+            U asset;
+            if (cache.TryGetValue(key, out asset) && asset != null)
+            {
+                return asset;
+            }
+            asset = LoadAssets<U>(GetLoadPath(key, resType), resType);
+            if (keep && asset != null)
+            {
+                cache[key] = asset;
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// The path LoadAssets gets for key: the key itself, but for an atlas given without its
+        /// folder, which gets the folder put in front.
+        /// </summary>
+        private static string GetLoadPath(string key, ResType resType)
+        {
+            if (resType == ResType.SpriteAtlas && !key.StartsWith(SpriteAtlasFolder))
+            {
+                return SpriteAtlasFolder + key;
+            }
+            return key;
+        }
+
         private GameObject LoadPrefab(string path)
         {
-            GameObject prefab;
-            if (!m_Prefabs.TryGetValue(path, out prefab) || prefab == null)
-            {
-                prefab = LoadAssets<GameObject>(path, ResType.Prefab);
-                if (prefab != null)
-                {
-                    m_Prefabs[path] = prefab;
-                }
-            }
-            return prefab;
+            return LoadCached(m_Prefabs, path, ResType.Prefab, true);
         }
 
         /// <summary>
@@ -122,17 +151,7 @@
         /// </summary>
         public AudioClip LoadAudioClip(string name, bool cache)
         {
-            AudioClip clip;
-            if (m_AllClip.TryGetValue(name, out clip) && clip != null)
-            {
-                return clip;
-            }
-            clip = LoadAssets<AudioClip>(name, ResType.AudioClip);
-            if (cache && clip != null)
-            {
-                m_AllClip[name] = clip;
-            }
-            return clip;
+            return LoadCached(m_AllClip, name, ResType.AudioClip, cache);
         }
 
         /// <summary>
@@ -140,17 +159,7 @@
         /// </summary>
         public Sprite LoadSprite(string path, bool mgr = false)
         {
-            Sprite sprite;
-            if (m_AllSprite.TryGetValue(path, out sprite) && sprite != null)
-            {
-                return sprite;
-            }
-            sprite = LoadAssets<Sprite>(path, ResType.Sprite);
-            if (mgr && sprite != null)
-            {
-                m_AllSprite[path] = sprite;
-            }
-            return sprite;
+            return LoadCached(m_AllSprite, path, ResType.Sprite, mgr);
         }
 
         /// <summary>
@@ -171,18 +180,7 @@
         /// </summary>
         public SpriteAtlas LoadSpriteAtlas(ref string tag, bool cache)
         {
-            SpriteAtlas atlas;
-            if (m_SpriteAtlas.TryGetValue(tag, out atlas) && atlas != null)
-            {
-                return atlas;
-            }
-            string path = tag.StartsWith("SpriteAtlas/") ? tag : "SpriteAtlas/" + tag;
-            atlas = LoadAssets<SpriteAtlas>(path, ResType.SpriteAtlas);
-            if (cache && atlas != null)
-            {
-                m_SpriteAtlas[tag] = atlas;
-            }
-            return atlas;
+            return LoadCached(m_SpriteAtlas, tag, ResType.SpriteAtlas, cache);
         }
 
         public Font LoadFont(string path)
